The moving basketball hoop misbehaves whenever its random pick lands on the position it already occupies. The timer is not restarted, so the backboard keeps flashing at its fastest rate past the 15-second mark while the pick is retried every frame. With a single preset position it never escapes this and flickers forever. With no positions it throws on start. Each warning should also begin the same way, with a dim phase, whichever phase the previous warning ended on. Every move should reach a different spot on the first try, and setups with fewer than two spots should stay still without warning.

Right now `Update` calls `SetNextRandomPosition` once more than `maxDurationBeforeTimeChange` seconds have passed since `timeLastPositionChange`. That method draws `Random.Range (0, hoopPositions.Length)`. If the draw equals `currentIndexPosition` it returns early without touching the timer. The comment there admits this is meant as a retry on the next frame. It has side effects, though, because the warning check further down in `Update` uses the same elapsed time.

While the timer stays expired, the second condition (elapsed greater than 15 − 4) is still true. `currentCountDown` then turns negative, and `colorTransitionTime` is negative too. `FlashColor` clamps it up to 0.05, so the backboard flips between full and 0.3 alpha at the fastest rate. With three positions and the hoop at index 1, a draw of 1 has a one-in-three chance each try. The hoop lingers for a frame or a few, flickering past the moment it was supposed to move.

The worse case is a single position. After the first pick in `Start`, every later draw is 0, which always equals `currentIndexPosition`. From 14.5 seconds on, the backboard flickers at the 0.05-second interval forever. With zero positions, `Random.Range (0, 0)` gives 0 and `hoopPositions [0]` throws during `Start`.

I want to fix the cause, not the symptom. The draw itself should exclude the current index. I draw from `Random.Range (0, hoopPositions.Length - 1)`, and if the result is at or above `currentIndexPosition` I shift it up by one. This maps the n − 1 draws one-to-one onto the other n − 1 indices, so the choice stays uniform among the other spots, and it always succeeds. A loop that redraws until the value differs would also work. It has no fixed bound and is pointless once the draw can be made correct directly. Clamping the countdown at zero would only hide the negative values and leave the single-position case broken.

The first pick is the special case. `currentIndexPosition` is -1 there, and any index is valid. I keep the plain full-range draw when the index is negative or when there are fewer than two positions. In both cases the full range is both correct and safe.

For fewer than two positions, moving is impossible, so warning the player is misleading. `Update` computes whether `hoopPositions.Length > 1` and gates both the move and the flash on it. The existing else branch keeps easing the colour back to `startBackboardColor`, so the backboard simply stays solid. `SetNextRandomPosition` returns early for an empty array instead of indexing it. A one-element array still lands on index 0 at start. The scene setup builds three positions, so its behaviour is unchanged apart from never repeating a spot.

I also restart `timeLastPositionChange` at the top of `SetNextRandomPosition`, unconditionally. No path through it can leave the timer expired, and the countdown comment in `Update` ("runs from 4 to 0") becomes strictly true.

The flash phase has a related oddity. `isColorFlashEven` survives across moves. If a warning ends on a dim toggle, the next warning's first toggle sets the colour to full, which it already is. The first visible dim then comes one interval late, up to 0.4 seconds. Resetting `isColorFlashEven` to false whenever the hoop moves makes each warning start by dimming. `lastTimeColorChanged` needs no reset: by the time the next warning starts, more than 11 seconds have passed, far longer than any clamped interval, so the first toggle fires immediately anyway.

For tests, I would pin down several things. Across many moves with three positions, consecutive positions always differ. Right after a move, `timeLastPositionChange` equals the current time, so alpha goes back toward full. With one position, the alpha never drops below full. With zero positions, `Start` does not throw. The existing check that alpha falls below 0.99 during the warning still holds, because each warning now begins on the dimming toggle. I also update the header comment and the `Start` comment, which describe the old retry behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves the hoop among preset positions every 15 seconds. During the last 4 seconds before each
- * move it flashes the backboard's alpha faster and faster as a warning. Each frame it eases the
- * sprite color toward the current target.
+ * move it flashes the backboard's alpha faster and faster as a warning. Each move goes to a
+ * position different from the current one. With fewer than two positions the hoop stays put and
+ * never warns. Each frame it eases the sprite color toward the current target.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// currentIndexPosition starts at -1, so the first pick always succeeds and sets the timer.
+		// currentIndexPosition starts at -1, so any position may be picked first; picking also starts the timer.
 		SetNextRandomPosition ();
 		startBackboardColor = spriteRendererBackboard.color;
 		desiredBackboardColor = spriteRendererBackboard.color;
@@ -32,10 +33,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Time.time - timeLastPositionChange > maxDurationBeforeTimeChange) {
+		// With fewer than two positions there is nowhere to move to, so never warn either.
+		bool canMove = hoopPositions.Length > 1;
+		if (canMove && Time.time - timeLastPositionChange > maxDurationBeforeTimeChange) {
 			SetNextRandomPosition ();
 		}
-		if (Time.time - timeLastPositionChange > (maxDurationBeforeTimeChange - 4)) {
+		if (canMove && Time.time - timeLastPositionChange > (maxDurationBeforeTimeChange - 4)) {
 			float currentCountDown = maxDurationBeforeTimeChange - (Time.time - timeLastPositionChange);
 			// The countdown runs from 4 to 0, so the flash interval shrinks from 0.4 s. For
 			// example, at 12 s elapsed there are 3 s left, which gives 0.3 s.
@@ -50,16 +53,25 @@
 
 	void SetNextRandomPosition ()
 	{
-		int newPosition = Random.Range (0, hoopPositions.Length);
-		// can't be same as last position
-		if (newPosition == currentIndexPosition) {
-			// Returning without resetting the timer leaves it past 15 s, so Update tries again
-			// next frame until a different index comes up.
+		// The timer always restarts, so a pick never leaves Update retrying and flashing every frame.
+		timeLastPositionChange = Time.time;
+		// Every warning starts on the dim phase, whatever phase the previous one ended on.
+		isColorFlashEven = false;
+		if (hoopPositions.Length == 0) {
 			return;
+		}
+		int newPosition;
+		if (currentIndexPosition < 0 || hoopPositions.Length < 2) {
+			newPosition = Random.Range (0, hoopPositions.Length);
+		} else {
+			// can't be same as last position: draw among the other slots and skip over the current one
+			newPosition = Random.Range (0, hoopPositions.Length - 1);
+			if (newPosition >= currentIndexPosition) {
+				newPosition++;
+			}
 		}
 		currentIndexPosition = newPosition;
 		transform.position = hoopPositions [currentIndexPosition].position;
-		timeLastPositionChange = Time.time;
 	}
 
 	void FlashColor (float timeChangeDelay)
